State queries for tresors and for their members can be addressed to one tresor id or left without one. A caller interested in a handful of tresors has to loop and merge replies itself. Let callers ask for a chosen set in one call, in the order given, each tresor queried once. An empty set must yield an empty list, and a zero id must be refused before anything is sent.

Both list queries, GetTresorMemberStatesAsync and GetTresorStatesAsync, check the userspace and then send a single request carrying one tresorId, with the member query also carrying an id. That id is forwarded exactly as given, including its default. CoreCache calls both methods with no arguments to fill itself, so a default id most probably means "no filter". Between one tresor and everything there is nothing, and a caller who wants three tresors has to write the loop and join the lists.

The loop looks trivial but has a trap. Because the list queries do not reject zero, an uninitialised id in a caller's collection would turn one narrow request into what is probably a query over the whole userspace, and the merged result would hold unrelated or repeated items. An empty collection is similar: a caller who falls back to the default id gets too much instead of nothing. So I want the set form to live beside the existing queries and to settle those cases once.

I add an overload of each method that takes an IEnumerable of TresorId. The ids are made distinct and copied to a list, any zero raises ArgumentOutOfRangeException with "tresor_id", and only then does each id go through the existing single-id list overload, its items appended to one result. Delegating keeps the topics in one place. Building on the single-item getters instead would demand exactly one reply item per id, which does not fit members at all. I also prefer awaiting the requests one after another over starting them together: the order is plain, at most one request from the call is pending, and a failure stops the remaining ones. The cost is one round trip per tresor, acceptable for a handful. The optional member id stays available and applies to every tresor in the set.

Take the ids 7, 9, 7. Today no overload accepts them together; a hand-written loop sends three requests and returns tresor 7's items twice. With the new overload two requests go out, for 7 and then 9, and the items come back in that order. Take 7, 0: a loop today sends 7 and then forwards 0 unchecked, whereas the new overload throws before sending either. An empty set returns an empty list with no request, though the userspace check still runs first, so a missing userspace is not hidden.

The collection parameter is required, so the argument-free calls in CoreCache still bind to the present overloads, and a TresorId argument does too. Distinct relies on TresorId comparing by value, which is probably so for a struct wrapping a number but is worth checking. Tests should pin the request order and count for 7, 9, 7, the refusal of 7, 0 with nothing sent, the empty set, and the member id reaching every request.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// Member states of a chosen set of tresors, in the order the ids are given. Repeated ids
+        /// are queried once, and an empty set returns an empty list without sending a request.
+        /// </summary>
+        public virtual async Task<List<ProtoWrapper<TresorMemberState>>> GetTresorMemberStatesAsync(IEnumerable<TresorId> tresorIds, Id id = default(Id), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!UserspaceId.HasValue || UserspaceId.Value == 0) throw new InvalidOperationException("userspaceId");
+            // A zero id would be sent as an unset tresor id, so the whole set is checked first.
+            var distinctIds = tresorIds.Distinct().ToList();
+            if (distinctIds.Any(t => t == 0)) throw new ArgumentOutOfRangeException("tresor_id");
+
+            var states = new List<ProtoWrapper<TresorMemberState>>();
+            foreach (var tresorId in distinctIds)
+                states.AddRange(await GetTresorMemberStatesAsync(tresorId, id, cancellationToken));
+
+            return states;
+        }
+
+        /// <summary>
         /// Single member lookup. The member id is mandatory and nonzero, while tresorId may stay at
         /// its default. The result goes through Single, so anything other than exactly one reply
         /// item throws.
@@ -120,6 +138,24 @@
 
             return await SendMessageAsync<TresorState, EmptyResult>(Topic1.GetTresorState, Topic1.TresorState, Topic1.GetTresorStateResult,
                 UserspaceId.Value, tresorId, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// States of a chosen set of tresors, in the order the ids are given. Repeated ids are
+        /// queried once, and an empty set returns an empty list without sending a request.
+        /// </summary>
+        public virtual async Task<List<ProtoWrapper<TresorState>>> GetTresorStatesAsync(IEnumerable<TresorId> tresorIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!UserspaceId.HasValue || UserspaceId.Value == 0) throw new InvalidOperationException("userspaceId");
+            // A zero id would be sent as an unset tresor id, so the whole set is checked first.
+            var distinctIds = tresorIds.Distinct().ToList();
+            if (distinctIds.Any(t => t == 0)) throw new ArgumentOutOfRangeException("tresor_id");
+
+            var states = new List<ProtoWrapper<TresorState>>();
+            foreach (var tresorId in distinctIds)
+                states.AddRange(await GetTresorStatesAsync(tresorId, cancellationToken));
+
+            return states;
         }
 
         #endregion GetTresorState
